A player who taps a second mode button while the new-game panel is still sliding out changes the game they get. The later tap overwrites the mode chosen first, starts the hide again and logs a second play click. The picker should keep only the first mode chosen and ignore any later taps. Each selection should be recorded exactly once.

Each of the four mode buttons does the same three things. It assigns `gameMode`, calls `HidePanelMain()`, and logs a `home_click_play_<board>_<mode>` event. The scene is loaded only later, from `DidHidePanelMain`, using whatever `gameMode` holds at that moment. The buttons stay tappable during the slide-out, and nothing checks whether a mode has already been picked. So the last tap before the animation ends decides the game, not the first. Every tap also adds another analytics event and another `HidePanelMain()` call. If the hide completion fires once per call, `DidHidePanelMain` probably runs more than once and asks for the scene load again.

Take this example on the square board. The player taps Classic, then Bomb, before the panel finishes hiding. Today `gameMode` ends as `Bomb`. Both `home_click_play_square_classic` and `home_click_play_square_bomb` are logged, the hide is requested twice, and a bomb game starts even though the player picked Classic first. With the guard in place, the Bomb tap finds `gameMode` already set to `Classic` and returns at once. Only the classic event is logged, the hide is requested once, and a classic game loads. A single tap on any button behaves exactly as it does now, so the existing flows still reach the same scenes and names. Those flows are hex or square with ButtonClassic, and hex with ButtonBombMode.

The field itself already gives me the state I need. `gameMode` starts as `GameMode.None`, and `LoadGameScene` already treats `None` as "no choice made". A selection has happened exactly when `gameMode` is no longer `None`, so I don't want a second boolean that could drift out of step with it. I also don't want to copy the same four-line check into all four buttons. Instead I will route every button through one private helper. The helper returns early if a mode is already set, and otherwise does the assign, hide and log sequence. I pass the event suffix in so that the event names stay character for character the same: `classic`, `bomb`, `hard` and `rotate` joined after `GetGameName()` with an underscore. The comment that gives `home_click_play_hex_classic` as an example moves with the log call and stays true. I will also note on the field declaration that only the first choice is kept, because the field now carries that meaning.

Some things deliberately stay as they are. The public button methods keep their names, since the scene and the tests tap them by name. `LoadGameScene` and `DidHidePanelMain` are untouched. A hide started by something other than a mode button still leaves `gameMode` at `None`, and so it still only closes the picker. On the hex board the hard button is still hidden in `Start`.

A test should tap ButtonClassic and then ButtonBombMode in one run on either board. It should check that the classic game is the one that starts and that only the classic click is logged. A single-tap run should keep producing the same scene as before.

@@ -12,6 +12,8 @@
 {
     public Button buttonHard;
 
+    // Stays None until a mode button is tapped; only that first choice is kept, so taps made
+    // while the panel is still sliding out cannot change the game that loads.
     private GameController.GameMode gameMode = GameController.GameMode.None;
 
     public bool isHex = false;
@@ -41,33 +43,38 @@
         return "square";
     }
 
+    private void ChooseMode(GameController.GameMode mode, string eventSuffix)
+    {
+        // A mode is already chosen and the panel is hiding: ignore the extra tap, so the mode,
+        // the hide and the click event all happen once.
+        if (gameMode != GameController.GameMode.None)
+        {
+            return;
+        }
+        gameMode = mode;
+        HidePanelMain();
+        // The event name joins board and mode, for example home_click_play_hex_classic.
+        FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_" + eventSuffix);
+    }
+
     public void ButtonClassic()
     {
-        gameMode = GameController.GameMode.Classic;
-        HidePanelMain();
-        // The event name joins board and mode, for example home_click_play_hex_classic.
-        FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_classic");
+        ChooseMode(GameController.GameMode.Classic, "classic");
     }
 
     public void ButtonBombMode()
     {
-        gameMode = GameController.GameMode.Bomb;
-        HidePanelMain();
-        FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_bomb");
+        ChooseMode(GameController.GameMode.Bomb, "bomb");
     }
 
     public void ButtonHardMode()
     {
-        gameMode = GameController.GameMode.Hard;
-        HidePanelMain();
-        FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_hard");
+        ChooseMode(GameController.GameMode.Hard, "hard");
     }
 
     public void ButtonRotateMode()
     {
-        gameMode = GameController.GameMode.CanRotate;
-        HidePanelMain();
-        FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_play_" + GetGameName() + "_rotate");
+        ChooseMode(GameController.GameMode.CanRotate, "rotate");
     }
 
 
